The gem doubling in the attribute totals is meant for a player's weapon, but it fires for every weapon in the equipment. An assassin carries a second weapon in the offhand, so the gems in both weapons count double. That inflates the assassin's main attribute, or every attribute with an all-stat gem, and so skews simulated fights for that class. Only the main weapon's gem should count double. An offhand weapon's gem should count at its plain value, as a gem in any other item does. Companions keep getting plain values everywhere.

Today `TotalAttributes` walks every equipped item, adds its attributes, and then looks at its gem. The gem value is doubled when `item is Weapon && !IsCompanion` holds. Nothing in that check limits it to one item. Every weapon a player carries gets the doubled gem, and the comment above it speaks of "a player's weapon" in the singular. For most classes that makes no difference, because only one weapon is equipped. The program does know of a class that carries two: the battle setup gives an assassin an offhand as well as a weapon. For an assassin, both gems run through the doubling branch.

The inflated value then compounds. The gem total becomes part of the item total for that skill. After that the base skills are added, and the potion and pet percentages each multiply the running sum. An extra gem worth of points therefore grows further before it reaches the final attribute. That attribute feeds damage, and for endurance it also feeds `HitPoints`.

I want exactly one weapon per fighter to be the one whose gem is doubled, and that should be the main weapon. The loop only receives items here. I do not want to depend on slot names defined elsewhere, so I discard the slot as the loop already does. Instead I take the first weapon met in equipment order as the main weapon. This rests on an assumption that still has to be checked: that the equipment enumerates the main weapon slot before the offhand slot. The unarmed fallback in the battle code handles the weapon and then the offhand, which suggests that order, but I would confirm it against the equipment type.

One subtlety decides where the marker goes. If I only flagged the first doubled gem, an assassin whose main weapon has no gem would have the offhand gem doubled instead. That is exactly the wrong item. So the first weapon has to be recorded as seen before the `gem is null` early `continue`, whether or not it carries a gem. I compute whether the current item is the main weapon, then mark that a weapon has been seen, and only then look at the gem. The doubling condition becomes main weapon and not a companion.

I considered a class check, for example skipping the doubling for weapons when `Class == ClassType.Assassin`. That would wrongly remove the bonus from the assassin's main weapon too. Keying on "first weapon" is simpler and does not hard-code a class. It also stays correct if some other class ever gets a second weapon. Companions are untouched either way, because the `!IsCompanion` part of the condition stays.

Two examples with a strength gem of value 100 show the effect. A player warrior with one gemmed weapon gets 200 strength from the gem now and still 200 afterwards. A player assassin with a 100 strength gem in each weapon gets 400 from gems now, and 300 afterwards: 200 from the main weapon and 100 from the offhand. If that assassin's main weapon has no gem and only the offhand carries the 100 gem, the total is 200 now and 100 afterwards. With an all-stat gem of 50 in both assassin weapons, each attribute moves from 200 to 150 before the base and percentage steps.

The doc comment on `TotalAttributes` and the inline comment above the doubling both need to say that only the main weapon's gem doubles. Nothing else in the method changes: the switch over `GemType`, the war mage step, the potion and pet percentages, and their truncation order all stay as they are. `HitPoints` only sees the corrected endurance. Every caller constructs fighters and calls these methods exactly as before.

A test should pin down the three cases above with a player assassin: both weapons gemmed, only the offhand gemmed, and only the main weapon gemmed. The last case must still produce the doubled value. A single-weapon player and a companion warrior with a gemmed weapon should keep their current totals. That guards against the change reaching fighters it should not affect.

@@ -60,13 +60,17 @@
 
 
     /// <summary>
-    /// Adds up item attributes and gems, then per skill applies in order: war mage bonus, base
+    /// Adds up item attributes and gems, where only the gem of a player's main weapon (the first
+    /// weapon in equipment order) counts double and a second weapon such as an assassin's offhand
+    /// counts plain, then per skill applies in order: war mage bonus, base
     /// skills, potion percentage, pet percentage, each truncated; the order matters because every
     /// step multiplies the running total.
     /// </summary>
     public Dictionary<Skilltype, long> TotalAttributes()
     {
         var attributes = Enum.GetValues<Skilltype>().ToDictionary(a => a, _ => 0L);
+        // Tracks whether the main weapon has been passed, so a second weapon is not treated as main.
+        var weaponSeen = false;
         foreach (var (_, item) in Equipment)
         {
             if (item is null) continue;
@@ -76,12 +80,21 @@
                 attributes[t] += item.GetAttribute(t);
             }
 
+            // Mark the main weapon before the gem check, so an offhand gem is never doubled
+            // just because the main weapon has no gem.
+            var isMainWeapon = item is Weapon && !weaponSeen;
+            if (item is Weapon)
+            {
+                weaponSeen = true;
+            }
+
             var gem = item.Gem;
             if (gem is null) continue;
 
             var gemValue = gem.Value;
-            // A gem in a player's weapon counts double, while companions get the plain value.
-            if (item is Weapon && !IsCompanion)
+            // A gem in a player's main weapon counts double, while companions get the plain value.
+            // A second weapon, such as an assassin's offhand, gets the plain value as well.
+            if (isMainWeapon && !IsCompanion)
             {
                 gemValue *= 2;
             }
